The sub-block parser gives no sign of whether it got through the whole input. When a size runs past the end, the loop just stops and keeps what it has. A caller cannot tell a clean parse from a truncated one, and cannot get at the bytes that were left over.

A three-byte size field cut short by the end of the input is also not caught. An ID of 0x80 with nothing after it becomes an empty sub-block. After parsing, callers should be able to see how far it got, whether it finished, and which tail bytes were not used. A cut-off size field should end parsing like any other truncation.

The constructor reads sub-blocks from a MemoryStream over the raw bytes. Each one starts with an ID byte. A set 0x80 bit means a little-endian three-byte size follows; otherwise a single size byte follows. The size counts two-byte words, minus one when 0x40 is set. The loop ends in two ways. The position can reach the length, or the check `Size < 0 || Size > memoryStream.Length - memoryStream.Position` can fire and break. Either way the constructor returns, and the caller gets only ListSubBlocks. Nothing in the object says which of the two exits was taken.

That matters for a parser whose own header comment says it stops early on a size that does not fit. A caller that gets two sub-blocks back cannot tell whether the input held two, or held ten with the third one damaged. The unparsed tail is also lost. A caller that wants to report it, resync on it, or check it against an expected length has to re-parse the array itself.

There is also a real flaw in the three-byte size path. `memoryStream.Read(ByteArraySize, 0, ByteArraySize.Length)` ignores its return value. At the end of the input the array keeps its zero bytes, so Size is built from whatever was read plus zeros. If the input ends right after an ID of 0x80, nothing is read and Size comes out 0. Without the odd flag the formula keeps it 0, and 0 is not greater than the 0 bytes left. So an empty `WVSubBlockItem` with ID 0x80 is added, although no size was ever present. The same happens with 0x80 followed by only 0x00, or only 0x00 0x00. The one-byte path has no such hole, because ReadByte returns -1 there and the formula turns it into -2 or -3, which the `Size < 0` check rejects.

I want three things exposed after construction. The first is how many leading bytes became accepted sub-blocks. The second is the bytes after that point. The third is a plain yes or no on whether the whole input was used. The code already suggests another route: set a flag at each break. But every exit, natural or not, leaves the position somewhere, and the one thing that defines success is that accepted blocks reach the end of the array. So I keep a running `_ParsedLength` and set it to `memoryStream.Position` at the end of each accepted block, after the pad byte. After the loop I copy `prmRawData` from that offset into `_UnparsedData`. `IsComplete` is then just `_UnparsedData.Length == 0`. There is one source of truth, and no break can forget to set a flag. The new members are get-only properties over private fields, like ListSubBlocks, and the unparsed array starts out as an empty array, never null.

For the three-byte size I compare the return value of Read with the field width and break when it is short. That makes a cut-off size field end parsing like any other truncation. The phantom empty sub-block goes away, and this is a difference callers will see. For input of just 0x80, ListSubBlocks is now empty, where it used to hold one empty item. The three bytes of the size are still read the same way and combined the same way whenever they are all there. For a short read that gave a nonzero partial value, the list does not change. Take 0x80 0x01: Size is 1, so 2 bytes are needed with none left, and the old code broke anyway. Now it also reports that the two bytes were not used.

A worked case: input 02 01 AA BB 03 05 11. Today the first ID is 0x02 with size byte 0x01, so 2 data bytes, AA BB, are read and the position becomes 4. The next ID is 0x03 with size 0x05, which gives 10 bytes with only 1 left, so the loop breaks. The caller gets one sub-block and nothing else. With the change the same single sub-block is returned. ParsedLength is 4, UnparsedData is 03 05 11, and IsComplete is false. For a well-formed input such as 02 01 AA BB, ParsedLength becomes 4, which is the full length. UnparsedData is empty and IsComplete is true. An empty input never enters the loop, so ParsedLength stays 0 and UnparsedData is empty, which counts as complete. That seems right, since there was nothing to misread.

One edge needs a decision: an odd sub-block whose pad byte is missing at the very end, such as 41 01 AA. The data byte AA is fully present and the block is added. The pad ReadByte returns -1 without moving, so the position stays at 3, which equals the length. I count that as complete, because every data byte is accounted for and the missing pad holds no content. A truncated zero-sized odd block is already handled by the existing special case that keeps Size at 0, and I leave that alone.

The `Array.Copy` call uses the overload with long offsets, because `_ParsedLength` is a long, like Position. The System namespace is already imported, so no new using is needed. The header comment and the comment at the size check get a sentence each, so they stay true about where the leftover bytes go. Existing callers keep working unchanged. The constructor signature and ListSubBlocks are untouched, and the new members are only additions.

A test should pin down several cases. A well-formed multi-block input must give IsComplete true and ParsedLength equal to the input length. The 02 01 AA BB 03 05 11 case must give one block, ParsedLength 4 and the three-byte tail. A lone 0x80, and 0x80 0x00 0x00, must now give zero sub-blocks with the whole input as the tail. The 41 01 AA case must give one block and count as complete. An empty array must give an empty list, ParsedLength 0, an empty UnparsedData and IsComplete true.

@@ -2,7 +2,9 @@
  * Splits a raw byte array into a sequence of sub-blocks, each made of an ID byte, a size counted
  * in two-byte words, and the data. Bits in the ID choose between a one-byte and a three-byte size
  * field and mark data that is one byte shorter than its padded length. Parsing stops at the end of
- * the input or at the first size that does not fit the remaining bytes.
+ * the input or at the first size that does not fit the remaining bytes. How far parsing got and
+ * the tail that was not turned into sub-blocks are kept, so that a caller can tell a complete
+ * parse from a truncated one.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,25 @@
         public List<WVSubBlockItem> ListSubBlocks
         {
             get { return _ListSubBlocks; }
+        }
+
+        // Number of leading bytes that were turned into sub-blocks, pad bytes included.
+        long _ParsedLength = 0;
+        public long ParsedLength
+        {
+            get { return _ParsedLength; }
+        }
+
+        // Bytes after ParsedLength that could not be parsed. Empty when the whole input was used.
+        byte[] _UnparsedData = new byte[0];
+        public byte[] UnparsedData
+        {
+            get { return _UnparsedData; }
+        }
+
+        public Boolean IsComplete
+        {
+            get { return _UnparsedData.Length == 0; }
         }
 
         public WVSubBlocks(byte[] prmRawData)
@@ -43,7 +64,13 @@
                 if (BlnIsLargeSubBlock)
                 {
                     byte[] ByteArraySize = new byte[3];
-                    memoryStream.Read(ByteArraySize, 0, ByteArraySize.Length);
+                    // A size field cut short by the end of the input ends parsing. Without this
+                    // check the missing bytes would count as zero, and an ID of 0x80 alone would
+                    // turn into an empty sub-block.
+                    if (memoryStream.Read(ByteArraySize, 0, ByteArraySize.Length) < ByteArraySize.Length)
+                    {
+                        break;
+                    }
                     // Little-endian 24-bit value: bytes 10 00 00 give 16.
                     Size = (ByteArraySize[2] << 16) |
                               (ByteArraySize[1] << 8) |
@@ -68,7 +95,8 @@
                 }
 
                 // A ReadByte of -1 at the end of the stream, or a size larger than what remains,
-                // ends parsing. The sub-blocks already read are kept.
+                // ends parsing. The sub-blocks already read are kept, and the bytes from this ID
+                // on end up in UnparsedData.
                 if (Size < 0 || Size > memoryStream.Length - memoryStream.Position)
                 {
                     break;
@@ -85,7 +113,15 @@
                 {
                     memoryStream.ReadByte();
                 }
+
+                // Everything up to here, pad byte included, belongs to accepted sub-blocks.
+                _ParsedLength = memoryStream.Position;
             }
+
+            // The tail that was not turned into sub-blocks is kept for the caller. It is empty
+            // when the whole input was parsed.
+            _UnparsedData = new byte[prmRawData.Length - _ParsedLength];
+            Array.Copy(prmRawData, _ParsedLength, _UnparsedData, 0, _UnparsedData.Length);
         }
     }
 }
